A configuration item only knows its document has unsaved changes if the code that changed the document remembers to set the dirty flag on that same item. Forgetting, or setting it on a clone that shares the document, leaves the original looking clean and the change may never be saved. Let an item, on request, notice changes in its loaded document and mark itself dirty. This stays off unless asked for, follows the item to a newly assigned document, and ignores writing back an identical value. Clones start without it. Clearing the flag stays with the caller.

The item carries a loaded XmlDocument and a dirty flag side by side, but nothing connects the two. The XmlDoc setter only stores the reference, and DocIsDirty is documented as a plain indication that callers get and set. So the flag means "somebody said this changed" and not "this changed". Any code that edits a node has to hold the right item and remember to report the edit on it.

Cloning makes that harder. The comment on Clone already states that flags are value copies that can diverge afterwards, while XmlDoc and Owner remain the same objects in both items. Code that works on a clone and marks the clone dirty has really altered the document the original also holds, yet the original's flag does not move. The keeper class clones items in more than one place and consults DocIsDirty, so a stale flag there probably means that a save is skipped.

XmlDocument already announces what I need. It raises NodeChanged, NodeInserted and NodeRemoved for nodes that belong to it, whichever reference was used to reach them. If the item listens to those three events, the flag follows the document itself and it no longer matters which holder made the edit. The System.Xml import is already in use here, so nothing new is required.

An alternative is to share one dirty flag between an item and its clones, since they share the document. That would fix the divergence but not the forgotten report, and it would change what existing clones do today. Comparing the document's text with a snapshot is another route, but it costs a full serialisation on every question and raises the matter of when to refresh the snapshot. Listening is cheaper and stays inside this class.

I make it opt-in through an internal TrackChanges property, backed by a field that starts as false. Existing callers decide for themselves when an item is dirty, and some may change a document deliberately without wanting it saved. With the property left alone, the XmlDoc setter still just stores the value: the detach call finds no handler to remove, and the attach is skipped. Internal visibility suits it, because the document and the dirty flag it connects are internal as well.

The setter of XmlDoc has to take part, because an item may be given another document after tracking is switched on. It detaches from the old document, stores the new one and attaches again if tracking is on. Without the detach, edits in an abandoned document would still mark the item. The same order covers assigning the document the item already holds: the handlers go off once and on once, so they do not pile up. The TrackChanges setter follows the same pattern, which makes setting it to true twice harmless.

Both helper methods check for a missing document, since tracking may be requested before anything is loaded and XmlDoc may be set to null. In the first case the request is remembered in the field and takes effect when a document is assigned. Neither switching tracking nor assigning a document touches the dirty flag. A newly assigned document may be freshly read or freshly built, and only the caller knows which of the two needs saving.

Take a document holding <Config><Unit>mm</Unit></Config> and an item whose DocIsDirty is false. Setting the text node under Unit to "cm" leaves DocIsDirty false under the present lines. With tracking on, NodeChanged arrives with an old value of "mm" and a new value of "cm", and the flag becomes true. If the text is instead set to "mm" again, the event still arrives, but both values are equal and the handler returns, so the flag stays false. I want that exception because settings code often writes every value back whether or not it differs.

Now take the same item with tracking on, clone it, and remove the Unit element through the clone's XmlDoc. Today both flags stay false until someone sets them. With the new behaviour the original becomes dirty, because its document raised NodeRemoved, while the clone's flag stays as it was copied. Insertions and removals always count, and the equality test is limited to events whose Action is Change.

I leave tracking off in the clone on purpose. An event subscription makes the document hold a reference to the listening item, so a clone made for one short operation would live as long as the shared document does. Clone writes the fields of the new item directly and does not go through the XmlDoc setter, so no subscription arises by accident. The statement that Clone copies every field would no longer be true, so the header comment and the comment on Clone both have to name this exception. A caller who wants a tracking clone can switch it on there.

There are limits worth stating. Loading content into a document that is already being watched raises insertion events, so it marks the item dirty, and the caller has to clear the flag afterwards. The property's comment says so. The events also fire for nodes that belong to the document but are not yet attached to its tree, so building a fragment can mark the item early. I accept that, because an unnecessary save does less harm than a lost one. The item never clears the flag by itself, since it does not know when a save has succeeded.

A test should pin down a changed text value, an inserted node and a removed node each marking the item, and an identical value not marking it. It should check that an untracked item stays clean under the same edits, and that after switching documents only the new one counts. Switching tracking off must stop further marking without clearing a flag that is already set. A last case should clone a tracking item, confirm that TrackChanges is false on the clone, and confirm that an edit made through the clone still marks the original.

@@ -1,8 +1,9 @@
 /*
  * Describes one configuration file: its ConfigType, file name, XML root name and whether writing
  * is allowed, all fixed at construction. Internal properties carry the loaded XmlDocument, a dirty
- * flag, whether the initial repair has run and an untyped owner. Clone copies every field, but the
- * copy shares the same XmlDocument and owner instances with the original.
+ * flag, whether the initial repair has run and an untyped owner. On request an item also watches
+ * its document and sets the dirty flag itself. Clone copies every field except that request, but
+ * the copy shares the same XmlDocument and owner instances with the original.
  */
 namespace Quavito.Hematology.ConfigService
 {
@@ -94,7 +95,8 @@
         #region Internal Propertys
 
         /// <summary>
-        /// get/set indicate if current file is dirty
+        /// get/set indicate if current file is dirty. While TrackChanges is on the item also
+        /// sets this itself; clearing it is always left to the caller.
         /// </summary>
         internal bool DocIsDirty
         {
@@ -121,7 +123,14 @@
 
             set
             {
+                this.DetachDocEvents();
+
                 this.xmlDoc = value;
+
+                if (this.trackChanges)
+                {
+                    this.AttachDocEvents();
+                }
             }
         }
 
@@ -156,13 +165,39 @@
                 owner = value;
             }
         }
+
+        /// <summary>
+        /// get/set indicate if changes made in XmlDoc mark this item dirty, off by default.
+        /// Switching it, or assigning another document, leaves DocIsDirty as it is.
+        /// Loading into a watched document counts as a change, so clear DocIsDirty afterwards.
+        /// </summary>
+        internal bool TrackChanges
+        {
+            get
+            {
+                return this.trackChanges;
+            }
+
+            set
+            {
+                this.DetachDocEvents();
+
+                this.trackChanges = value;
+
+                if (this.trackChanges)
+                {
+                    this.AttachDocEvents();
+                }
+            }
+        }
         #endregion Internal Propertys
 
         #region Internal Method
 
         /// <summary>
         /// Flags are value copies that can diverge after cloning, while XmlDoc and Owner remain the
-        /// same objects in both items.
+        /// same objects in both items. TrackChanges is off in the copy, because the shared
+        /// document would otherwise keep every short-lived copy alive.
         /// </summary>
         internal FileTypeItem Clone()
         {
@@ -178,7 +213,46 @@
             
         }
         #endregion Internal Method
+
+        #region Private Method
+
+        private void AttachDocEvents()
+        {
+            if (this.xmlDoc != null)
+            {
+                this.xmlDoc.NodeChanged += this.OnDocChanged;
+                this.xmlDoc.NodeInserted += this.OnDocChanged;
+                this.xmlDoc.NodeRemoved += this.OnDocChanged;
+            }
+        }
+
+        private void DetachDocEvents()
+        {
+            if (this.xmlDoc != null)
+            {
+                this.xmlDoc.NodeChanged -= this.OnDocChanged;
+                this.xmlDoc.NodeInserted -= this.OnDocChanged;
+                this.xmlDoc.NodeRemoved -= this.OnDocChanged;
+            }
+        }
+
+        /// <summary>
+        /// Writing back the value a node already has does not count as a change.
+        /// </summary>
+        private void OnDocChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            if (e.Action == XmlNodeChangedAction.Change && e.OldValue == e.NewValue)
+            {
+                return;
+            }
+
+            this.dirty = true;
+        }
+        #endregion Private Method
+
         #region Fields
+
+        private bool trackChanges = false;
 
         private bool enableWrite = true;
 
